The masked scan-flag undo action is meant to replace only the bits chosen by its mask. Today any bit in the new flags that lies outside the mask is also set, silently changing unrelated scan flags. Only the masked bits should change; everything else should keep its old state.

AssignScanFlagsWithMaskAction computes its target flag word once, in its own static GetNewFlagValue. It clears every bit of the mask from oldFlags and then ORs flagToSet in unchanged. Its own doc comment says that bits of flagToSet outside the mask are still set. That contradicts the class summary, which says the action replaces the bits selected by a mask. If a caller passes a flagToSet carrying a stray bit, the action turns on a scan flag the mask never selected. Undo restores it, but redo sets it again, so the unintended change is recorded as part of the step.

The fix stays inside that helper: intersect flagToSet with the mask before OR-ing it in. The other option would be to assert or throw on bits outside the mask. But an exception inside an undo-action constructor would break the editor's PerformUndoAction path, and a Debug.Assert would leave release builds writing the wrong flags. Silently limiting the write to the mask matches what the class promises. The single-bit AssignScanFlagAction needs no change. Its set and clear logic only touches the bits of flagToSet, and a zero flagToSet already returns the old word.

Here is an example in the style of the comment: old 1010, mask 1100, flagToSet 0101. Today old & ~mask gives 0010, and OR 0101 gives 0111, so bit 0001 is set outside the mask. With the new lines, flagToSet & mask gives 0100 and the result is 0110, so only the masked bits differ from the old word. When flagToSet already lies inside the mask, for example old 1010, mask 1100, flagToSet 0100, both versions give 0110. The editor calls this action with a mask of PlcTargetType | PlcTargetId and a flag that is probably one of those bits or none, so its behaviour stays the same. An empty mask now leaves the word untouched whatever flagToSet holds.

The class summary and the helper's doc comment both need updating so they say that bits outside the mask are ignored. A test should pin the stray-bit case above to 0110 and the in-mask case to the same value as before.

@@ -200,7 +200,8 @@
 
 	/// <summary>
 	/// Replaces all bits selected by a mask with new bits in one undo step, rather than setting or
-	/// clearing single bits.
+	/// clearing single bits. Bits outside the mask always keep their old state, whatever flagToSet
+	/// holds.
 	/// </summary>
 	public class AssignScanFlagsWithMaskAction : AssignScanFlagAction
 	{
@@ -211,14 +212,18 @@
 
 		#region implementation
 		/// <summary>
-		/// Clears every bit in mask, then ORs in flagToSet. Example: old 1010, mask 1100, flagToSet
-		/// 0100; old &amp; ~mask gives 0010, and OR 0100 gives 0110. Bits of flagToSet outside the
-		/// mask are still set.
+		/// Clears every bit in mask, then ORs in the part of flagToSet that lies inside the mask.
+		/// Example: old 1010, mask 1100, flagToSet 0101; old &amp; ~mask gives 0010, flagToSet
+		/// &amp; mask gives 0100, and OR gives 0110. Bits of flagToSet outside the mask are
+		/// ignored, so an empty mask leaves the old flags unchanged.
 		/// </summary>
 		private static HMISourceCommunicationNetworkScanFlags GetNewFlagValue(HMISourceCommunicationNetworkScanFlags mask, HMISourceCommunicationNetworkScanFlags flagToSet, HMISourceCommunicationNetworkScanFlags oldFlags)
 		{
 			HMISourceCommunicationNetworkScanFlags flagsWithoutMasked = (oldFlags & (~mask));
-			return (flagsWithoutMasked | flagToSet);
+			// Only bits inside the mask may be written; anything else in flagToSet is dropped so
+			// that flags outside the mask keep their old state.
+			HMISourceCommunicationNetworkScanFlags maskedFlagsToSet = (flagToSet & mask);
+			return (flagsWithoutMasked | maskedFlagsToSet);
 		}
 		#endregion implementation
 	} //AssignScanFlagsWithMaskAction
